Reading the B211 model's AlgorithmVersion crashes with an index error when the shared version list has fewer than two entries. It should come back as an empty string then, so the model can still be described. When the entry exists, the answer must not change.

The AlgorithmVersion getter goes straight to index 1 of the shared DeviceRelated.AlgorithmVersion array. Its own summary admits that this throws when the array has fewer than two entries. The model depends on a position in a table it does not own, and it never checks that the position exists. Someone who only wants to describe the device gets an IndexOutOfRangeException from a plain property read, and nothing in it points to the missing version entry.

I want the getter to compare the array's length with the position it needs and return string.Empty when the entry is absent. Falling back to index 0 would be tempting, but it would present another entry's version as this model's own, and a wrong version is worse than an unknown one. A clearer exception would help diagnosis but would still break every read of the property. Since the position is now used in both the check and the read, I give it one private constant so the two cannot drift apart. A const is not instance state, so it adds nothing to what the serializable class stores.

Take an array holding "A" and "B": the present getter returns "B", and so does the new one, because a length of 2 is not less than or equal to 1. With only "A", the present getter throws, while the new one sees length 1 and returns an empty string. An empty array takes the same path. A null array still fails as it does today; that would be a broken setup rather than a short list, and I leave it alone.

The summary has to change too, since its statement about throwing becomes false. Tests should pin down arrays of length zero, one and two, plus a longer one to show that the second entry is chosen rather than the last. Any caller that sends the version onward should probably be checked for how it treats an empty value.

@@ -11,6 +11,11 @@
     [Serializable]
     public class DEV_B211 : IHWDevType
     {
+        /// <summary>
+        /// Position of this model's entry in the shared DeviceRelated.AlgorithmVersion array.
+        /// </summary>
+        private const int AlgorithmVersionIndex = 1;
+
         public bool IsBase64SlashReplacedWithAngle { get { return false; } }
         public string MaxValueInEmployeeCode { get { return "n8"; } }
 
@@ -26,10 +31,20 @@
         public int ModuleCount { get { return 18; } }
 
         /// <summary>
-        /// Reads index 1 of the shared DeviceRelated.AlgorithmVersion array, so it throws if that
-        /// array has fewer than two entries.
+        /// Reads this model's entry of the shared DeviceRelated.AlgorithmVersion array, or returns
+        /// an empty string if that array is too short to hold it.
         /// </summary>
-        public string AlgorithmVersion { get { return DeviceRelated.AlgorithmVersion[1]; } }
+        public string AlgorithmVersion
+        {
+            get
+            {
+                if (DeviceRelated.AlgorithmVersion.Length <= AlgorithmVersionIndex)
+                {
+                    return string.Empty;
+                }
+                return DeviceRelated.AlgorithmVersion[AlgorithmVersionIndex];
+            }
+        }
         /// <summary>
         /// A new list is built on every read, so callers can change it without touching later
         /// reads; with the current flags it holds BasicOperation followed by CypherCommunication.
